The getjob lookup always returns every job in a category, so a picker for a large category has to show the whole list. Let callers pass an optional keyword request value that narrows the reply to jobs whose name contains it, ignoring case; requests without it must get today's reply.

The getjob branch reads only categoryid, and GetJob selects all undeleted jobs of that category and walks every row into the reply. Nothing in the request can narrow that list. For a category holding "Sales Manager" and "Accountant", a request carrying keyword=manager gets both jobs today because the value is never looked at. With the new lines it gets only the "Sales Manager" row, and without a keyword it still gets both.

I match in the row loop instead of adding a LIKE condition to the query. A LIKE would need wildcard characters in the typed text escaped, and its case handling would depend on the database collation. An ordinal, case-ignoring IndexOf treats a percent sign as an ordinary character and behaves the same everywhere. The cost is that the full category is still read from the database, which is what happens now anyway; only the reply shrinks. The select text, its parameter and its ordering by index_ and name stay as they are, so matches keep their relative order.

The neighbouring lookups read their values through Request[...], which also searches cookies and server variables. That matters little for a required id, but for an optional filter an unrelated cookie called keyword could quietly hide jobs from a caller that never asked for filtering. I therefore read the query string first and then the form. The value is trimmed, and a missing or blank one means no filtering, so an emptied search box brings the whole list back.

The skip has to come before the line-break check at the top of the loop, otherwise a rejected row could leave an empty line behind. A test should pin down a missing keyword, a blank one, a match in different casing, a first row that is filtered out without leaving a leading break, and a keyword matching nothing, which gives an empty string.

@@ -64,7 +64,10 @@
                             return_value = GetCategory(new System.Guid(Request["unitid"]),Request["type"]);
                             break;
                         case "getjob":
-                            return_value = GetJob(new System.Guid(Request["categoryid"]));
+                            // keyword is optional, so it is read only from the query string or the
+                            // form; a cookie of the same name must not filter the list.
+                            return_value = GetJob(new System.Guid(Request["categoryid"]),
+                                Request.QueryString["keyword"] ?? Request.Form["keyword"]);
                             break;
                         default:
                             throw new System.Exception("parameter is wrong");
@@ -118,8 +121,10 @@
             return returnValueBuilder.ToString();
         }
 
-        private string GetJob(System.Guid jobcategoryid)
-        {
+        private string GetJob(System.Guid jobcategoryid, string keyword)
+        {
+            // A missing or blank keyword keeps every job of the category.
+            string filter = keyword == null ? "" : keyword.Trim();
             // Only jobs not marked deleted, ordered by index_ and then name.
             string selecttsql = @"select id,name from org_job where jobcategoryid = ? and isdelete = 0 order by index_,name";
             DataTable dt;
@@ -128,6 +133,13 @@
             StringBuilder returnValueBuilder = new StringBuilder();
             foreach (DataRow dr in dt.Rows)
             {
+                // Matched here rather than with LIKE, so "%" and "_" in the keyword are plain
+                // characters. Skipping before the line break leaves no empty lines in the reply.
+                if (filter.Length > 0
+                    && DbUtils.GetStringValue(dr["name"]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 if (returnValueBuilder.Length > 0)
                     returnValueBuilder.AppendLine();
                 // Same id|name line format as GetCategory.
